The constructor of the item tile is harder to follow than it should be. It writes the regular price and then overwrites it, works out an offer price that it may throw away, and checks for a missing discount twice. The same colour and font steps are spelled out for each label, and three click handlers do the same thing. Please tidy this so each price, style and click rule lives in one place and a later change cannot miss a copy. Tiles must look and behave exactly as they do now, with the same prices, strikeout and click event.

The constructor decides three things about a tile: which prices it shows, how its labels look, and whether an offer is presented. Today these decisions are interleaved, and several are made more than once. The results are right, but a reader has to trace the order of assignments to know which one wins, and that is what I want to remove.

The regular price is the clearest case. LblPrice.Text first receives the bare SellPrice, and further down it receives the price including the fee. With a SellPrice of 200 and a FeePercent of 15, the label is given a formatted 200 and then a formatted 230. Nothing between the two assignments reads the label's text, so the first has no effect on the finished tile. It only suggests, wrongly, that the bare price matters somewhere.

The offer price has a similar problem. It is computed and formatted whether or not there is a discount, then cleared when discountVal is zero or less, and after the styling the same test clears it again. The second test exists because its other branch strikes out the regular price. So the question of whether there is an offer is asked twice, and its consequences sit on both sides of the settings code.

I want a single decision, placed after the labels are styled. When discountVal is above zero, the offer text is written and the regular price is struck through; otherwise the offer text is emptied. That placement matters: the strikeout font is built from the font LblPrice already has, and a later font assignment would wipe it out. The comment explaining this stays beside the strikeout, reworded to refer to the styling as a whole.

The empty branch has to remain explicit. InitializeComponent runs first and gives its labels placeholder text, so simply skipping the assignment when there is no discount would leave that text on the tile. The condition also has to be an exact complement: today zero and negative values both clear the offer, so the new test is strictly greater than zero, which treats them the same way.

Both prices are scaled by the same amount, 100 plus the fee percentage, after dividing by 100. I keep that amount in a local and use it in both expressions. I considered a small method taking an amount and a fee, but it would have to fix a numeric type for SellPrice, and an inline expression leaves the arithmetic exactly as typed now. The order of operations is unchanged too, so I expect no new rounding differences.

Working the figures through: SellPrice 200, DiscountVal 10, DiscountPercent 5 and FeePercent 15 with an active offer give a discountVal of 20. The present code ends with 230 struck through and 207 as the offer, each in the currency format. The new code computes 200 / 100 * 115 and (200 - 20) / 100 * 115, which are the same two values. With no active offer, discountVal stays 0; today 230 is written to the offer label and cleared twice, while the new path clears it once and never computes it. The regular price is 230 without a strikeout either way.

Styling is the other source of repetition. The name, the regular price and the offer price each get a foreground colour, a background colour and a font, all passed through TypesConvertor, and the statements for the offer label are split around the discount check. A private method that takes a label and its three settings values expresses the rule once. The two price labels are then visibly given the same settings. I type those values as strings because the converter names say that is what they take; the settings properties are therefore probably strings, and a build confirms it at once.

The panel and the picture share PanelBackColor but have no text styling, so they stay as two plain assignments, now next to each other. The settings are still filled before the first row is read, and an empty settings list still throws at the same line. I leave that alone, since handling missing settings is a separate decision about behaviour and not part of this cleanup.

The three click handlers for the name, the picture and the regular price each do nothing but call CurrentControlClicked. One handler can serve all three, because none of them looks at its sender. I keep CurrentControlClicked as the place that raises the event, with its existing check for a missing subscriber. Only the three existing click hookups are pointed at the shared handler, so no other part of the tile becomes clickable by accident. The MouseLeave and MouseHover hookups beside them are a different matter and stay as they are.

Outside code should notice nothing. The point-of-sale forms construct MatCash from an item, subscribe to ControlClicked, and one of them casts the sender back to MatCash to read fields from mat. The event is still raised with the tile itself as sender, the constructor signature is untouched, and mat keeps its name and type. The handlers being merged are private, so no other class can depend on their names.

A test should pin the final state of the tile, not the steps that lead there. Useful cases are an active offer, no offer, and a negative discount, checking both label texts and whether the regular price font is struck out. The no-offer case should assert an empty offer text specifically, since that is where the placeholder could leak through. A further check should confirm that both price labels carry the configured colours, and that clicking the name, the picture and the regular price each raises ControlClicked exactly once with the tile as sender. The labels and the picture are private, so such a test probably has to find them by name among the child controls.

@@ -31,7 +31,6 @@
             InitializeComponent();
 
             LblName.Text = mat.name;
-            LblPrice.Text = mat.SellPrice.ToString(DataGUIAttribute.CurrencyFormat);
             decimal discountVal = 0;
             // The offer counts only when ActivateOffer is set and today's date ticks fall within
             // FromDateD to ToDateD, both ends included.
@@ -41,44 +40,32 @@
                 // SellPrice 200, DiscountVal 10 and DiscountPercent 5 give 10 + 10 = 20.
                 discountVal = mat.DiscountVal + ((decimal)mat.SellPrice * mat.DiscountPercent / 100);
             }
-            // The discounted price is scaled by (100 + FeePercent) / 100. With the figures above
-            // and a fee of 15, (200 - 20) / 100 * 115 gives 207.
-            LblOfferPrice.Text = ((mat.SellPrice - (float)discountVal) / 100f * (100 + (float)mat.FeePercent)).ToString(DataGUIAttribute.CurrencyFormat);
-            if (discountVal <= 0)
-            {
-                LblOfferPrice.Text = string.Empty;
-            }
-
-            // This overwrites the text set earlier with the fee-inclusive price. For example, 200
-            // / 100 * 115 gives 230.
-            var price = mat.SellPrice / 100f * (100 + (float)mat.FeePercent);
-            LblPrice.Text = price.ToString(DataGUIAttribute.CurrencyFormat);
+            // Both prices are scaled by (100 + FeePercent) / 100. For example, a SellPrice of 200
+            // and a fee of 15 give 200 / 100 * 115 = 230.
+            var feeFactor = 100 + (float)mat.FeePercent;
+            LblPrice.Text = (mat.SellPrice / 100f * feeFactor).ToString(DataGUIAttribute.CurrencyFormat);
             tbPointOfSellSettings.Fill();
             // Fill must run before indexing. An empty settings list makes this line throw.
             var drSett = tbPointOfSellSettings.lstData[0];
             panel1.BackColor = TypesConvertor.ConvertStringToColor(drSett.PanelBackColor);
-            LblName.ForeColor = TypesConvertor.ConvertStringToColor(drSett.NameForeColor);
-            LblName.BackColor = TypesConvertor.ConvertStringToColor(drSett.NameBackColor);
-            LblPrice.ForeColor = TypesConvertor.ConvertStringToColor(drSett.PriceForeColor);
-            LblPrice.BackColor = TypesConvertor.ConvertStringToColor(drSett.PriceBackColor);
-            LblName.Font = TypesConvertor.ConvertStringToFont(drSett.NameFont);
-            LblPrice.Font = TypesConvertor.ConvertStringToFont(drSett.PriceFont);
-            LblOfferPrice.Font = TypesConvertor.ConvertStringToFont(drSett.PriceFont);
-
-            if (discountVal <= 0)
-            {
+            PicMat.BackColor = TypesConvertor.ConvertStringToColor(drSett.PanelBackColor);
+            StyleLabel(LblName, drSett.NameForeColor, drSett.NameBackColor, drSett.NameFont);
+            StyleLabel(LblPrice, drSett.PriceForeColor, drSett.PriceBackColor, drSett.PriceFont);
+            StyleLabel(LblOfferPrice, drSett.PriceForeColor, drSett.PriceBackColor, drSett.PriceFont);
+
+            if (discountVal > 0)
+            {
+                // With the figures above, (200 - 20) / 100 * 115 gives 207.
+                LblOfferPrice.Text = ((mat.SellPrice - (float)discountVal) / 100f * feeFactor).ToString(DataGUIAttribute.CurrencyFormat);
+                // The regular price is struck through when an offer is shown. This must follow the
+                // styling above, or the font assigned there would replace the strikeout.
+                LblPrice.Font = new Font(LblPrice.Font, FontStyle.Strikeout);
+            }
+            else
+            {
+                // Clears the placeholder text that InitializeComponent gives the label.
                 LblOfferPrice.Text = string.Empty;
             }
-            else
-            {
-                // The regular price is struck through when an offer is shown. This must follow the
-                // font assignment above, or that assignment would replace the strikeout.
-                LblPrice.Font = new Font(LblPrice.Font, FontStyle.Strikeout);
-            }
-
-            LblOfferPrice.ForeColor = TypesConvertor.ConvertStringToColor(drSett.PriceForeColor);
-            LblOfferPrice.BackColor = TypesConvertor.ConvertStringToColor(drSett.PriceBackColor);
-            PicMat.BackColor = TypesConvertor.ConvertStringToColor(drSett.PanelBackColor);
 
             // If the picture bytes cannot be converted, the error is swallowed and the picture
             // stays blank.
@@ -121,17 +108,16 @@
             if ((ControlClicked != null)) ControlClicked(this, new EventArgs());
         }
 
-        private void LblName_Click(object sender, EventArgs e)
-        {
-            CurrentControlClicked();
-        }
-
-        private void PicMat_Click(object sender, EventArgs e)
-        {
-            CurrentControlClicked();
-        }
-
-        private void LblPrice_Click(object sender, EventArgs e)
+        // The name, the regular price and the offer price all take their look from settings text.
+        private static void StyleLabel(Label label, string foreColor, string backColor, string font)
+        {
+            label.ForeColor = TypesConvertor.ConvertStringToColor(foreColor);
+            label.BackColor = TypesConvertor.ConvertStringToColor(backColor);
+            label.Font = TypesConvertor.ConvertStringToFont(font);
+        }
+
+        // Shared by the name, the regular price and the picture.
+        private void Part_Click(object sender, EventArgs e)
         {
             CurrentControlClicked();
         }
@@ -169,7 +155,7 @@
             this.LblName.TabIndex = 4;
             this.LblName.Text = "اسم الصنف";
             this.LblName.TextAlign = ContentAlignment.MiddleCenter;
-            this.LblName.Click += new EventHandler(this.LblName_Click);
+            this.LblName.Click += new EventHandler(this.Part_Click);
             this.LblName.MouseLeave += new EventHandler(this.LblName_MouseLeave);
             this.LblName.MouseHover += new EventHandler(this.LblName_MouseHover);
             // 
@@ -184,7 +170,7 @@
             this.LblPrice.TabIndex = 3;
             this.LblPrice.Text = "السعر";
             this.LblPrice.TextAlign = ContentAlignment.MiddleCenter;
-            this.LblPrice.Click += new EventHandler(this.LblPrice_Click);
+            this.LblPrice.Click += new EventHandler(this.Part_Click);
             this.LblPrice.MouseLeave += new EventHandler(this.LblName_MouseLeave);
             this.LblPrice.MouseHover += new EventHandler(this.LblName_MouseHover);
             // 
@@ -199,7 +185,7 @@
             this.PicMat.SizeMode = PictureBoxSizeMode.StretchImage;
             this.PicMat.TabIndex = 2;
             this.PicMat.TabStop = false;
-            this.PicMat.Click += new EventHandler(this.PicMat_Click);
+            this.PicMat.Click += new EventHandler(this.Part_Click);
             this.PicMat.MouseLeave += new EventHandler(this.LblName_MouseLeave);
             this.PicMat.MouseHover += new EventHandler(this.LblName_MouseHover);
             //
